The wait animation always draws its frame in the top left corner of the control. When a layout makes the control larger than one frame, for instance by docking it or putting it in a stretched cell, the spinner sticks to the corner and looks misplaced.

Let a form choose where the frame sits: left, centre or right, combined with top, middle or bottom. The frame should keep to that place when the control is resized. A control too small for the frame should still show the frame's top left part. Forms that choose nothing must look as they do today.

Painting works out a source rectangle from the current frame index and then draws it into a target whose origin is written as 0, 0. The target has the width of one frame and the height of the image, so the frame is copied at its own size and nothing about the control's size enters the calculation. Whatever room the control has to the right of the frame or below it simply stays empty, and a form has no way to say otherwise.

A form can work around this by sizing the control to exactly one frame and positioning it by hand. That works in a fixed layout, but not where a docked or stretched control gets its size from its container. SearchFormControl and others set a FrameWidth of 16, so the frame is small and any surplus space is easy to notice. The control already knows both the frame size and its own client size, so it is the natural place to do the sum once.

For the option itself I use ContentAlignment from System.Drawing, which the file already imports. It covers exactly the nine positions wanted, and forms developers know it from ImageAlign on labels and buttons, so I give the property that same name. A plain "centre it" boolean would be shorter, but it would leave out a spinner aligned to the right edge or vertically centred beside some text. Stretching the frame to fill the control is another possibility, but it would blur a small bitmap, and it answers a different question.

The position comes from the spare space: client width less frame width, and client height less frame height. The right column takes all of the spare width, the centre column half of it, and the left column none; rows work the same way with the height. Since each ContentAlignment value is a separate bit, I can group the three values of a column or row into one mask and test against that, which is more compact than two switch statements that each list six cases. The left column and the top row need no mask, because they are what remains when nothing matches.

Take a control with a client area of 48 by 32 and a frame of 16 by 16. The present lines draw at 0, 0 regardless. With MiddleCenter the spare space is 32 by 16, so the frame lands at 16, 8; with BottomRight it lands at 32, 16. With the field left at TopLeft neither mask matches on either axis and the origin is still 0, 0. When the spare width is odd, say 17, integer division gives 8, so the frame always sits on a whole pixel and sits one pixel nearer the left.

A control smaller than the frame needs a decision. With a client area of 10 by 10 and the same frame, the raw difference is minus 6, and right alignment would push the frame's left part out of view. I limit the spare space to zero at the least, so every alignment then draws at 0, 0 and shows the same part of the frame that the present code shows.

Resizing is the less obvious part. By default a Windows Forms control repaints only newly uncovered areas when it grows, which is fine for a frame fixed in the corner but would leave remnants of a centred one until the next full repaint, and a stopped animation has no tick to bring that about. Turning on the ResizeRedraw style whenever the alignment is anything but TopLeft solves this, and turning it off again for TopLeft means that forms which never touch the property get no extra repainting. The setter also invalidates, so a change at run time shows at once.

A test should draw the control to a bitmap and check the frame's origin for the default, for MiddleCenter and BottomRight in an oversized control, and for one alignment in an undersized one. It should also check that source and target sizes stay equal, so that no scaling creeps in. I leave right-to-left layouts alone: alignment is taken literally and is not mirrored. The comment that describes painting names the top left corner as the only place, so it has to mention the new choice.

@@ -1,8 +1,8 @@
 /*
  * Draws one frame of a horizontal filmstrip image and steps through the frames on a timer. Start
  * and Stop run the timer. OnTick advances the shared frame index and invalidates, and OnPaint
- * copies that frame from the strip to the top left corner. Stop and a new Image both return to
- * frame 0.
+ * copies that frame from the strip to the place ImageAlign asks for, the top left corner unless
+ * set. Stop and a new Image both return to frame 0.
  */
 using System;
 using System.Drawing;
@@ -21,6 +21,16 @@
       private int mFrameWidth = 16;
       private int mNumFrames = 1;
       private int mDitherOffset;
+      private ContentAlignment mImageAlign = ContentAlignment.TopLeft;
+      // Each ContentAlignment value is a bit of its own, so a column or row can be tested at once.
+      private const ContentAlignment CenterColumn =
+         ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+      private const ContentAlignment RightColumn =
+         ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+      private const ContentAlignment MiddleRow =
+         ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+      private const ContentAlignment BottomRow =
+         ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
       private int mFrame;
       private readonly Timer mTimer = new Timer();
 
@@ -64,6 +74,22 @@
          set { mDitherOffset = value; }
       }
 
+      /// <summary>
+      /// Where the frame sits in a control that is larger than one frame.
+      /// </summary>
+      public ContentAlignment ImageAlign
+      {
+         get { return mImageAlign; }
+         set
+         {
+            mImageAlign = value;
+            // Away from the top left corner the frame moves with the size, so a resize has to
+            // repaint the whole control.
+            SetStyle(ControlStyles.ResizeRedraw, value != ContentAlignment.TopLeft);
+            Invalidate();
+         }
+      }
+
       public int TimerInterval
       {
          get { return mTimer.Interval; }
@@ -96,8 +122,21 @@
          {
             // Example: frame 2 with FrameWidth 16 and DitherOffset 2 starts at x = 2 * 18 = 36.
             Rectangle source = new Rectangle(mFrame * (mFrameWidth + mDitherOffset), 0, mFrameWidth, mImage.Height);
-            e.Graphics.DrawImage(mImage, new Rectangle(0, 0, mFrameWidth, mImage.Height), source, GraphicsUnit.Pixel);
+            Rectangle target = new Rectangle(AlignFrame(source.Size), source.Size);
+            e.Graphics.DrawImage(mImage, target, source, GraphicsUnit.Pixel);
          }
+      }
+
+      private Point AlignFrame(Size frame)
+      {
+         // Never negative: a frame larger than the control keeps its top left corner in view.
+         int spareWidth = Math.Max(0, ClientSize.Width - frame.Width);
+         int spareHeight = Math.Max(0, ClientSize.Height - frame.Height);
+         int x = (mImageAlign & RightColumn) != 0 ? spareWidth :
+                 (mImageAlign & CenterColumn) != 0 ? spareWidth / 2 : 0;
+         int y = (mImageAlign & BottomRow) != 0 ? spareHeight :
+                 (mImageAlign & MiddleRow) != 0 ? spareHeight / 2 : 0;
+         return new Point(x, y);
       }
 
       protected override void Dispose(bool disposing)
